The contains search on the meeting subjects list treats everything typed as one fixed phrase. Someone who remembers two words of a subject but not their order, or what stands between them, finds nothing. Typing several words separated by spaces should show the subjects that contain all of them, in any order, and sorting by a column should keep that result. Searching for one word should work as before.

The contains filter puts the whole text of textBox_Contain, after SafeFarsiStr and quote doubling, between two percent signs in a single LIKE condition. The space between two words is therefore part of the pattern, and a row matches only if it holds the words side by side in the typed order. The same expression is written out three times: in the button_Biyab click, in the Enter branch of the contains box, and in the column header click when radioButton_Contain is checked.

With ColumnSearch at Subject, typing "budget annual" gives " Where (1=1) AND (Subject Like '%budget annual%') " today, which misses a subject reading "annual budget review". I want it to give " Where (1=1) AND (Subject Like '%budget%') AND (Subject Like '%annual%') ", which finds it. Typing just "budget" yields " Where (1=1) AND (Subject Like '%budget%') " both before and after, down to the trailing space. The "(1=1)" start already suits this, since each word can simply append its own AND condition.

Replacing the spaces with percent signs inside one pattern would be shorter, but it would still insist on the typed order, and that is half of the complaint. Joining the words with OR would return more rows with each extra word, the opposite of narrowing a search. So I use one condition per word, all required. I build the text in one private method that all three places call. The header click matters most here: if it kept the old phrase pattern, sorting a two-word result would shrink it, perhaps to nothing.

Splitting drops empty pieces, so double, leading or trailing spaces no longer count; "budget " now finds a subject that ends in that word, which the present pattern does not. The case with no words needs care. The button and Enter skip an empty box, but the header click does not, and there it sends '%%' today. Dropping the condition could let in rows whose column is NULL, so when there are no words I keep the text itself as the only piece. Empty text still gives '%%' and a lone space still gives '% %'. Quotes are doubled before the split, and because the split is only on spaces a doubled pair stays together.

MeetingSubjectForm reloads the grid from myWhereStr with an order clause appended, so the value has to stay a complete WHERE text, which it does. A test should pin the exact string for one word, for two words, for repeated spaces and for an empty box, plus a word containing an apostrophe. It should also check that the button, Enter and a header click produce the same filter for the same text and column. SafeFarsiStr probably leaves ordinary spaces alone, but that still has to be checked, because the split runs on its result.

@@ -241,7 +241,7 @@
             // In contains mode, the LIKE filter is rebuilt on the newly clicked column. In any
             // other mode, the filter is reset to all rows, which drops an equals filter.
             if (radioButton_Contain.Checked)
-            { MeetingSubjectList.myWhereStr = " Where (1=1) AND (" + MeetingSubjectList.ColumnSearch + " Like '%" + SafeFarsiStr(textBox_Contain.Text).Replace("'", "''") + "%') "; }
+            { MeetingSubjectList.myWhereStr = BuildContainWhere(); }
             else
             { MeetingSubjectList.myWhereStr = " Where (1=1) "; }
             dataGridView1.DataSource = m_MeetingSubjectDA.FindDTO(MeetingSubjectList.myWhereStr + " order by " + MeetingSubjectList.ColumnSearch + MeetingSubjectList._SortMode);
@@ -325,14 +325,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds the WHERE text for the contains search on the current search column. The typed
+        /// text is split at spaces and every word must appear somewhere in the column, in any
+        /// order.
+        /// </summary>
+        private string BuildContainWhere()
+        {
+            string ContainText = SafeFarsiStr(textBox_Contain.Text).Replace("'", "''");
+            string[] Words = ContainText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Without any word, the text itself (empty or only spaces) stays the single pattern.
+            if (Words.Length == 0)
+            { Words = new string[] { ContainText }; }
+            string WhereStr = " Where (1=1)";
+            foreach (string Word in Words)
+            {
+                WhereStr += " AND (" + ColumnSearch + " Like '%" + Word + "%')";
+            }
+            return WhereStr + " ";
+        }
         private void button_Biyab_Click(object sender, EventArgs e)
         {
             // An empty box does nothing and keeps the previous filter.
             if (textBox_Contain.Text.Length > 0)
             {
-                // Matches rows whose search column contains the text anywhere: the value is
-                // wrapped in % on both sides.
-                MeetingSubjectList.myWhereStr = " Where (1=1) AND (" + ColumnSearch + " Like '%" + SafeFarsiStr(textBox_Contain.Text).Replace("'", "''") + "%') ";
+                // Matches rows whose search column contains every typed word anywhere.
+                MeetingSubjectList.myWhereStr = BuildContainWhere();
                 dataGridView1.DataSource = m_MeetingSubjectDA.FindDTO(MeetingSubjectList.myWhereStr + " order by " + MeetingSubjectList.ColumnSearch + MeetingSubjectList._SortMode);
             }
         }
@@ -391,7 +409,7 @@
             {
                 if (textBox_Contain.Text.Length > 0)
                 {
-                    MeetingSubjectList.myWhereStr = " Where (1=1) AND (" + ColumnSearch + " Like '%" + SafeFarsiStr(textBox_Contain.Text).Replace("'", "''") + "%') ";
+                    MeetingSubjectList.myWhereStr = BuildContainWhere();
                     dataGridView1.DataSource = m_MeetingSubjectDA.FindDTO(MeetingSubjectList.myWhereStr + " order by " + ColumnSearch + _SortMode);
                 }
             }
